The stdin loop that drives the example scene reads each control line in a clumsy way. It splits every `Axis=value` word and checks it inside one long condition, throwing the parsed float away. Then it parses the same text a second time with a different call to fill the input axes. The checking and the using can drift apart, and the loop body is hard to follow. Each line should be read once into a frame count and a set of axis values, which are either used as they are or rejected as a whole. The rejection message and the accepted input stay the same.

Today the loop in `Main` splits the line into words and turns every word after the first into a string array split on `=`. It then runs one long `if` that does three things at once. It checks for an empty line, parses the frame count with `int.TryParse` and rejects negatives. It also uses `axes.Any(...)` to make sure each pair has exactly two parts and that the second part parses as a float under `NumberStyles.Float` and the invariant culture. That float goes to `out _` and is discarded. Once the line passes, the loop clears `Input.axes` and walks the string arrays again, calling `float.Parse(a[1], CultureInfo.InvariantCulture)` to get the number back.

The weakness is the double parse. The check and the use are two separate parsing calls, and they do not even use the same number style: `float.Parse` without a style argument allows thousands separators, while the check allows only `NumberStyles.Float`. Today the gap is harmless, because anything the stricter check rejects never reaches the second call. Still, a reader has to work that out. Anyone who later loosens one of the two calls gets input that is accepted by one and treated differently by the other. Packing validation into a single multi-line boolean with a nested lambda also makes the loop body harder to read than it needs to be.

The clearer idiom is the usual try-pattern. I will add a small private static method that takes the raw line and returns a bool. It hands back the frame count and a list of `(axis, value)` tuples through `out` parameters. Each float is parsed exactly once, with `NumberStyles.Float` and the invariant culture, and that parsed value is stored in the list. The loop then reads as: try to read the controls, print the existing message and `continue` on failure, otherwise clear `Input.axes` and copy the pairs in. The copying uses tuple deconstruction in the `foreach`, so there is no `a[0]` or `a[1]` indexing at the point of use.

I considered keeping everything inline and swapping `out _` for a parsed value collected in a LINQ projection. That would mean a `Select` producing nullable floats, followed by a null check, which is more convoluted than the current code. A plain loop with an early `return false` is the most direct way to say "the first bad pair rejects the line", and it short-circuits the same way `Any` does. I also considered returning a nullable tuple instead of using `out` parameters. The try-pattern is what `int.TryParse` and `float.TryParse` already follow in this very code, so it fits the file.

The method must assign both `out` parameters on every path. I initialise `frames` to 0 and `axes` to an empty list up front. `int.TryParse(words[0], out frames)` then overwrites `frames` when it is reached. The empty-line case short-circuits before `words[0]` is touched, exactly as the old condition did. The frame count is still parsed with the plain `int.TryParse` overload, so integer parsing is unchanged, and `frames < 0` is still rejected.

Some edge cases have to behave exactly as before. A word with no `=` or with two of them splits into something other than two parts and rejects the line. A word like `=1` splits into an empty axis name and `1`. The old code accepted it and wrote `Input.axes[""]`, and the new code does the same, because I only check the part count. Repeated axes such as `Horizontal=1 Horizontal=-1` are applied in order by indexer assignment, so the last one wins in both versions. On a rejected line, `Input.axes` is not cleared and no frames are stepped, because the `continue` still comes before `Clear()`.

Two inputs show the results. For `10 Horizontal=1 Jump=0.5`, the old code accepts the line, clears the axes, sets Horizontal to 1 and Jump to 0.5, and steps ten frames. The new code produces frames 10 and the list (Horizontal, 1), (Jump, 0.5), then does the same clearing, setting and stepping. For `5 Horizontal`, the old `Any` sees a one-element array and the line is rejected with `cannot read "5 Horizontal": expected FRAMES [Axis=value ...]`. The new method returns false on that word and the loop prints the identical text, because the message line stays untouched.

For `-1`, both versions reject on `frames < 0`. For `3 Jump=1,5`, both reject. The old check failed `float.TryParse` under `NumberStyles.Float`, and the new single parse fails in the same place. The looser `float.Parse` was never reached in either case.

The list of tuples needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes at the top next to the others. `System.Linq` is still needed for `Skip` inside the helper and for the `Enumerable.Range`, `Select` and `ToArray` calls elsewhere. `NumberStyles` and `CultureInfo` stay in use. The new method is private to `Program`, so nothing outside depends on its name. `BuildScene`, which the tests call directly, is not touched at all.

A test of the stdin driver should pin the points above. It should check that a well-formed line sets exactly the listed axes and steps the requested number of frames. Malformed pairs, negative or missing frame counts, and an empty line should each print the unchanged error text and leave the previous axes in place. An empty axis name and a repeated axis should behave as they do now. A comma-grouped number should be rejected rather than silently read under a different style.

I will give the helper a one-line summary in the file's existing `<summary>` style. The summary will say which line format it reads and that any malformed part makes it return false, so the loop in `Main` no longer needs a comment to explain the condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,22 +15,37 @@
 		BuildScene();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var axes = words.Skip(1).Select(w => w.Split('=')).ToList();
-			if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0
-				|| axes.Any(a => a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))) {
+			if (!TryReadControls(line, out int frames, out var axes)) {
 				Console.WriteLine("cannot read \"" + line + "\": expected FRAMES [Axis=value ...]");
 				continue;
 			}
 			Input.axes.Clear();
-			foreach (var a in axes) {
-				Input.axes[a[0]] = float.Parse(a[1], CultureInfo.InvariantCulture);
+			foreach (var (axis, value) in axes) {
+				Input.axes[axis] = value;
 			}
 			for (int i = 0; i < frames; i++) {
 				SceneManager.Step();
 			}
 			Console.WriteLine(Report());
 		}
+	}
+
+	/// <summary>Reads one line of controls, FRAMES [Axis=value ...], parsing every number once; false if any part is malformed.</summary>
+	static bool TryReadControls(string line, out int frames, out List<(string axis, float value)> axes) {
+		frames = 0;
+		axes = new List<(string axis, float value)>();
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0) {
+			return false;
+		}
+		foreach (var word in words.Skip(1)) {
+			var pair = word.Split('=');
+			if (pair.Length != 2 || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+				return false;
+			}
+			axes.Add((pair[0], value));
+		}
+		return true;
 	}
 
 	/// <summary>The time, both players' positions, the live humans, the score and the Victory text while shown.</summary>
